Pressing Escape during a round opens the exit menu and freezes time. If the player leaves from that menu, through Home or Replay, instead of resuming, the frozen time scale carries over into the next scene. Time.timeScale is global in Unity, so a replayed round never begins: the delayed start waits on scaled time and the cannon stays locked. The home scene also loads frozen. Leaving the paused menu should always give a scene that runs normally, and a freshly loaded round should start unpaused however the last one ended.

Today the only pause in this class is in the Escape handling in Update. When the game menu is up and the exit menu is not, it sets Time.timeScale to 0 and shows the exit menu. The only thing that undoes this is ResumeGame, which hides the exit menu and sets the scale back to 1. GoHome clears the replay flag, shows an interstitial and loads the mini-games scene. Replay sets the static replay flag and reloads scene 16. Neither of them touches the time scale. GoHome is known to be called while the exit menu is open, and Replay probably sits on the same menu, so both are ways out of a paused round that skip ResumeGame.

The cause is that Time.timeScale is not scene state. It survives SceneManager.LoadScene, so a value of 0 set here leaks into whatever loads next. In the reloaded copy of this scene the damage is concrete. Start sees replay set and calls StartGame, and StartGame schedules StartGameDelayed with Invoke after 0.1 s. Invoke counts scaled time, so at a time scale of 0 that call never comes. gameOn stays false, and the cannon script, which only fires while BallShootMain.gameOn is true, never lets the player shoot. The round sits dead behind the game menu with no exit menu open to resume it. The only way out is to press Escape twice, which pauses and then resumes. The mini-games scene reached through GoHome inherits the same frozen clock.

An example makes this clear. Press Escape mid-round, so timeScale is 0 and the exit menu is open, then pick Replay. With the present lines the new scene runs Awake and Start, StartGame hides the start menu, and nothing else ever happens because timeScale is still 0. With the new lines Replay sets timeScale to 1 before loading. StartGameDelayed then runs 0.1 s into the new scene and gameOn becomes true. Picking Home from the same state now lands in the mini-games scene at timeScale 1 instead of 0.

I restore the scale at the point of leaving, in both GoHome and Replay, because that is where the bad state escapes. I also reset it to 1 at the top of Awake. This scene's start-up depends on scaled time, and anything else that loads it while frozen would break the round in the same way. The Awake reset is a cheap guarantee, and it costs nothing when the scale is already 1. I considered doing the reset only in Awake. That would fix Replay but not the home scene, which belongs to other scripts, so the exits have to clean up after themselves.

I also gather the pause and resume pair into one private helper. It shows or hides the exit menu and sets the scale to 0 or 1 together. Then the Escape branch and ResumeGame cannot drift apart. I deliberately do not route GoHome through it. GoHome must leave the exit menu as it is, since it is called with the menu open and the menu is expected to still be active afterwards. Only the time scale changes there. The game-over branch of the Escape handling also stays as it is. It opens the exit menu without pausing, because nothing is moving at that point, and the helper would wrongly freeze time there.

Some edge cases need checking. Calling GoHome or Replay when the game was never paused just sets a scale that is already 1, so nothing changes. GoHome from the start menu, which Escape triggers, is unaffected. ResumeGame keeps its public name and behaviour, which is to hide the exit menu and set the scale to 1. The comment in Update still describes the order of the Escape branches accurately. The doc comment on ResumeGame needs a small rewording so that it also says it closes the exit menu.

A test should pin down three things. After pausing with Escape and then calling Replay, Time.timeScale is 1. After pausing and calling GoHome, Time.timeScale is 1 and the exit menu is still active. A fresh Awake with the scale left at 0 brings it back to 1, so that StartGame's delayed start can actually fire. Existing checks on firing, scoring and payout are untouched, since none of that logic changes.

No saved data, scene index or public member name changes. The replay flag still travels across the reload exactly as before. The only behaviour a caller notices is that leaving the paused exit menu no longer leaves the game frozen.

@@ -89,6 +89,9 @@
     {
         Instance = this;
         gameOn = false;
+        // Time.timeScale outlives scene loads; StartGame's delayed start counts scaled time, so
+        // this scene must never begin frozen by a pause left over from before.
+        Time.timeScale = 1;
         cannon0.GetComponent<CannonScript>().DeactivateDots();
 		cannon1.GetComponent<CannonScript>().DeactivateDots();
         currentActiveCannon = cannon0;
@@ -224,10 +227,7 @@
             if (startMenu.activeSelf)
                 GoHome();
             else if (gameMenu.activeSelf && !exitMenu.activeSelf)
-            {
-                Time.timeScale = 0;
-                exitMenu.SetActive(true);
-            }
+                SetPaused(true);
             else if (exitMenu.activeSelf)
                 ResumeGame();
             else if (gameOverMenu.activeSelf)
@@ -272,17 +272,30 @@
     }
 
     /// <summary>
-    /// Restores the time scale set to 0 when the exit menu was opened by Escape.
+    /// Closes the exit menu and restores the time scale set to 0 when it was opened by Escape.
     /// </summary>
     public void ResumeGame()
     {
-        exitMenu.SetActive(false);
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Shows the exit menu and stops time together, or hides it and lets time run again.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        exitMenu.SetActive(paused);
+        Time.timeScale = paused ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Leaves the exit menu as it is but restores the time scale, which would otherwise stay 0
+    /// in the next scene when Home is chosen while paused.
+    /// </summary>
+    public void GoHome()
+    {
+        replay = false;
         Time.timeScale = 1;
-    }
-
-    public void GoHome()
-    {
-        replay = false;
         AdManager.ShowInterstitial();
         SceneManager.LoadScene((int)ScenesIndexes.MINIGAMES);
     }
@@ -384,6 +397,8 @@
     public void Replay()
     {
         replay = true;
+        // Replaying from the paused exit menu must not reload the scene with time stopped.
+        Time.timeScale = 1;
         SceneManager.LoadScene(16);
         AdManager.FlurryStackedEvent("MiniGameReplay", MiniGameSceneScript.miniGameName);
     }
